Print settings distinguish message and attachment as targets, but code that holds a target cannot ask for the page settings belonging to it. Each caller must choose the right property itself, and a wrong choice is silent. Let callers get a target's page settings directly.

The Targets enum in TaskPrint is public, so any code can carry a value that says whether it is dealing with the message or an attachment. Nothing connects that value to the page settings, though. The header comment even says the class only stores values and has no logic of its own, so the mapping from target to settings is left to whoever reads the properties. The print code reads MessagePrintSettings by name, and the settings screens read AttachmentPrintSettings by name. Code shared between the two targets has to branch by hand, and because both properties probably have the same type, the compiler would not catch a swapped branch.

I want the mapping to live beside the settings it chooses between, as GetPrintSettings taking a Targets value. I prefer a method to another property because the profile is probably saved by a serializer that walks public properties, and a method should leave the saved data alone. The existing properties stay as they are, so callers that already know their target need no change.

Take Targets.Attachment. Today it yields nothing by itself: a caller has to turn it into a read of AttachmentPrintSettings, and one that reads MessagePrintSettings by mistake prints with the wrong page setup. With the method, Targets.Attachment returns the object held in _attachmentPrintSettings and Targets.Message returns the one in _messagePrintSettings. A cast such as (Targets)2 matches neither case and throws ArgumentOutOfRangeException naming target. I would rather have that than a quiet fallback to attachment settings, which would hide a target added later without a mapping.

The method hands back the stored object and not a copy, so changes made through it reach the profile, just as they do through the property. If someone assigns null to the property, the method returns null too. A test should pin down that each target returns the same reference as its property, including after the property is reassigned, and that an undefined value throws. The header's claim about having no logic also has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a print task, derived from Task, with one group for printing the message
- * itself and one for printing its attachments. The class only stores values; it has no logic of
- * its own, and other code reads these properties to decide what to print and how. Each settings
+ * itself and one for printing its attachments. The class stores values and can pick the page
+ * settings of a target; other code reads them to decide what to print and how. Each settings
  * object is created when the task is constructed, so a getter returns null only if a caller has
  * assigned null through the setter.
  */
@@ -11,6 +11,9 @@
 {
     public class TaskPrint: Task
     {
+        /// <summary>
+        /// What a print task can print. Each target has its own page settings, see GetPrintSettings.
+        /// </summary>
         public enum Targets
         {
             Message,
@@ -85,6 +88,22 @@
             set { _attachmentPrintSettings = value; }
         }
 
+        /// <summary>
+        /// Returns the page settings stored for the given target. This is the stored object, not a copy.
+        /// </summary>
+        public PagePrintSettings GetPrintSettings(Targets target)
+        {
+            switch (target)
+            {
+                case Targets.Message:
+                    return _messagePrintSettings;
+                case Targets.Attachment:
+                    return _attachmentPrintSettings;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+
         public BasicFontSettings PlainTextFontSettings
         {
             get { return _plainTextFontSettings; }
